The follower's pacing can't be tuned today. Once it picks a facing, it keeps that facing for half a second. After it reaches its target it also waits half a second before idling and copying the leader's facing. Both values are built into the tick logic, so a snappier or lazier companion means changing code.

Please make both times settable per follower, the same way FollowDistance and TurnThreshold are, and carry them over when the component is copied. Followers that never set them must behave exactly as they do now. Negative values must not leave a follower stuck walking.

Each tick, ProcessTick counts down two timers, _directionChangeTimer and _minWalkTimer, and clamps both at exactly zero. While the follower is farther than _followDistance from its target, it computes a facing from the normalized offset. If _directionChangeTimer is still positive, it keeps _lastDirection. Otherwise it takes the new facing and sets the timer to 0.5f. On every walking tick it also sets _minWalkTimer to 0.5f. Inside the follow distance, it snaps to the target's facing and goes idle only once _minWalkTimer == 0.

So both pacing values are literal 0.5f constants. The comments state the consequences: facing changes at most twice per second, and the follower waits up to 0.5 s after arriving. That is the gap. FollowDistance and TurnThreshold are already public properties, which tests set directly. The two timings that shape how the follower moves are fixed.

I'll add two public float properties, DirectionChangeDelay and MinWalkTime, next to the existing ones and in the same style. Each gets a private backing field initialised to 0.5f, so any follower that doesn't set them behaves exactly as before. The two 0.5f assignments in ProcessTick will read those fields instead. CopyTo must copy both values alongside FollowTargetID, FollowDistance and TurnThreshold. Otherwise a follower cloned from a template would quietly fall back to the defaults.

I considered exposing one shared value for both timers, since they happen to match today. They do different jobs, though. One limits how often the facing can flip when the target is near a diagonal boundary set by TurnThreshold. The other is a grace period before idling, so a target that creeps just past the follow distance doesn't make the follower stutter between walk and idle. A designer may well want quick turns but a long idle delay, so two separate settings make more sense.

Negative values are the edge case that needs care. The decrement code runs only while a timer is greater than zero. If MinWalkTime were negative, _minWalkTimer would be set to a negative number on every walking tick and never counted back up to zero. The _minWalkTimer == 0 test would then never pass, and the follower would never idle or take the target's facing once it arrived. A negative DirectionChangeDelay is less harmful, because the > 0 test simply treats it as no delay, but it would be confusing to read back. Both setters will therefore clamp with Math.Max(0.0f, value). System is already imported.

Zero is a valid setting for both. With DirectionChangeDelay at 0, the timer is set to 0 and every walking tick recomputes the facing. With MinWalkTime at 0, _minWalkTimer is set to exactly 0.0f on walking ticks, so the first tick inside the follow distance idles straight away. The clamp on negatives is what makes that exact-zero equality safe.

Here is a worked example at 60 ticks per second with dt of about 0.0167. Today, after arrival, _minWalkTimer falls from 0.5 to zero in about 30 ticks before the follower idles. With MinWalkTime = 0.2, it idles after about 12 ticks. With DirectionChangeDelay = 0.25, a follower circling its target can change facing up to four times a second instead of twice. A setter call of MinWalkTime = -1 reads back as 0 and gives the immediate-idle behaviour rather than a stuck walk. I'll update the two comments that quote 0.5 s so they refer to the properties and their defaults.

A test should check that a new component reports 0.5 for both properties, and that negative assignments read back as 0. It should also check that CopyTo carries non-default values to the copy. A tick-level test could move the follower into range and confirm it stays in its walking state for MinWalkTime seconds of accumulated dt, then idles.

@@ -41,6 +41,26 @@
             set { _followDistance = value; }
         }
 
+        /// <summary>
+        /// Seconds a newly chosen facing is held before another can be picked. Defaults to 0.5.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float DirectionChangeDelay
+        {
+            get { return _directionChangeDelay; }
+            set { _directionChangeDelay = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the follower keeps walking after coming within FollowDistance before it idles
+        /// and copies the target's facing. Defaults to 0.5. Negative values are treated as zero.
+        /// </summary>
+        public float MinWalkTime
+        {
+            get { return _minWalkTime; }
+            set { _minWalkTime = Math.Max(0.0f, value); }
+        }
+
         public virtual void ProcessTick(Move move, float dt)
         {
             // Both timers count down and clamp at exactly zero. The _minWalkTimer == 0 test below
@@ -88,8 +108,8 @@
                     if (toCenter.Length() > _followDistance)
                     {
                         FieldCharacterDirection charDir = _fieldCharacterComponent.GetDirectionFromVector(toCenterNorm, _turnThreshold);
-                        // A new direction holds for 0.5 s, so the facing changes at most twice per
-                        // second.
+                        // A new direction holds for DirectionChangeDelay seconds (0.5 s by
+                        // default, so the facing changes at most twice per second).
                         if (_directionChangeTimer > 0)
                         {
                             charDir = _lastDirection;
@@ -97,12 +117,13 @@
                         else
                         {
                             _lastDirection = charDir;
-                            _directionChangeTimer = 0.5f;
+                            _directionChangeTimer = _directionChangeDelay;
                         }
 
                         // Refreshed on every walking tick. After arriving, the follower waits up
-                        // to 0.5 s before idling and copying the target's facing.
-                        _minWalkTimer = 0.5f;
+                        // to MinWalkTime seconds (0.5 s by default) before idling and copying the
+                        // target's facing.
+                        _minWalkTimer = _minWalkTime;
                         // If the follower is already walking, this only changes the facing. The
                         // velocity updates when the current walk animation ends.
                         _fieldCharacterComponent.SetWalking(charDir);
@@ -155,6 +176,8 @@
             ffcc.FollowTargetID = FollowTargetID;
             ffcc.FollowDistance = FollowDistance;
             ffcc.TurnThreshold = TurnThreshold;
+            ffcc.DirectionChangeDelay = DirectionChangeDelay;
+            ffcc.MinWalkTime = MinWalkTime;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -193,6 +216,8 @@
         private string _followTargetID;
         private float _turnThreshold;
         private float _followDistance;
+        private float _directionChangeDelay = 0.5f;
+        private float _minWalkTime = 0.5f;
 
         private bool _controlEnabled = true;
     }
